The screen rectangle returned for a UI element is wrong as soon as the element or one of its parents is rotated. At 90 degrees the height comes out negative and the box is misplaced; at 180 degrees both width and height are negative. Callers using this for hit tests, overlays or screenshots of UI regions need the screen-aligned box that actually encloses the element at any rotation. Unrotated elements must keep exactly the rectangle they get today.

`GetScreenRect` currently projects only two world corners, `worldCorners[1]` and `worldCorners[3]`, and assumes they are the top-left and bottom-right on screen. It flips their y values against `Screen.height` and uses the first as the position and the difference as the size. That holds only while the rect's local axes line up with the screen. `GetWorldCorners` returns corners in the rect's own frame, so once the transform is rotated, index 1 is no longer the on-screen top-left. The subtraction then gives negative or swapped extents. The comment claiming that the height stays positive is only true for unrotated rects.

A worked case shows the failure. Take a 100 by 50 rect centred at screen (200, 300) on an overlay canvas, with a screen height of 1080. Unrotated, the corners project to x from 150 to 250 and y from 275 to 325. Today's code gives position (150, 755) and size (100, 50), which is correct. Now rotate it 90 degrees counter-clockwise. `worldCorners[1]` lands at (175, 250) and `worldCorners[3]` at (225, 350). After the flip these become (175, 830) and (225, 730), so the result is position (175, 830) with size (50, -100). At 180 degrees both components of the size go negative.

I want the axis-aligned bounding box of the projected element. So I will project all four corners and keep the minimum and maximum of x and y. After the y flip, the top edge is `Screen.height - max.y` and the height is `max.y - min.y`, which can never be negative. In the rotated example, the four corners cover x from 175 to 225 and y from 250 to 350, giving position (175, 730) and size (50, 100). That matches what the eye sees. In the unrotated case the minimum x is the left edge and the maximum y is the top edge, so I get position (150, 755) and size (100, 50) again. Existing unrotated callers get the same values.

I considered normalising the two-corner result by swapping negative extents. That repairs the 90- and 180-degree cases but not arbitrary angles such as 45 degrees, where the two projected diagonal corners do not give all the extremes. Taking the extremes of all four projections is the only approach that works for any rotation. It also handles perspective from a world-space camera, where the projected quad is no longer a rectangle.

While restructuring, I will choose the camera once and run a single loop. Overlay canvases keep projecting with a null camera, and the other two render modes keep using `canvas.worldCamera`, exactly as the present branch does. The two-element `screenCorners` array is no longer needed. `Vector2.Min` and `Vector2.Max` from UnityEngine do the accumulation, starting from `float.MaxValue` and `float.MinValue`. The header comment and the inline comments describing the two-corner approach become false, so I will rewrite them to describe the bounding box.

A test should check four things. An unrotated rect returns the same rectangle as before. Rotations of 90, 180 and 45 degrees give non-negative sizes that enclose all four projected corners. A 45-degree square yields a wider box than its side length. A rect under a rotated parent behaves the same as a rect rotated directly.

@@ -1,6 +1,7 @@
 /*
- * Size and screen-rectangle helpers for UI RectTransforms. GetScreenRect projects two opposite
- * world corners to screen pixels and flips y so the origin becomes top-left. SetSize edits offsets
+ * Size and screen-rectangle helpers for UI RectTransforms. GetScreenRect projects all four world
+ * corners to screen pixels, takes their axis-aligned bounding box so rotated rects are enclosed,
+ * and flips y so the origin becomes top-left. SetSize edits offsets
  * so that the rect grows or shrinks around its pivot.
  */
 using UnityEngine;
@@ -18,26 +19,29 @@
     }
     // get RectTransform world rect using the worldcorners
     var worldCorners = new Vector3[4];
-    var screenCorners = new Vector3[2];
-    // Corner order is bottom-left, top-left, top-right, bottom-right; worldCorners[1] and
-    // worldCorners[3] are the opposite top-left and bottom-right corners.
+    // Corner order is bottom-left, top-left, top-right, bottom-right in the rect's own frame; once
+    // the rect is rotated none of them is guaranteed to be an on-screen extreme.
     rectTransform.GetWorldCorners(worldCorners);
     // Screen Space Overlay canvases project with a null camera, and the other render modes use the
     // canvas camera.
+    Camera camera = null;
     if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.renderMode == RenderMode.WorldSpace) {
-      screenCorners[0] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[1]);
-      screenCorners[1] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[3]);
-    } else {
-      screenCorners[0] = RectTransformUtility.WorldToScreenPoint(null, worldCorners[1]);
-      screenCorners[1] = RectTransformUtility.WorldToScreenPoint(null, worldCorners[3]);
+      camera = canvas.worldCamera;
     }
-    
-    screenCorners[0].y = Screen.height - screenCorners[0].y;
-    screenCorners[1].y = Screen.height - screenCorners[1].y;
-   
-    // The position is the flipped top-left corner and the size is the span to the flipped
-    // bottom-right corner, which keeps the height positive after flipping.
-    return new Rect(screenCorners[0], screenCorners[1] - screenCorners[0]);
+
+    // Project every corner and keep the extremes, giving the screen-aligned box that encloses the
+    // rect at any rotation.
+    Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+    Vector2 max = new Vector2(float.MinValue, float.MinValue);
+    for (int i = 0; i < worldCorners.Length; i++) {
+      Vector2 screenCorner = RectTransformUtility.WorldToScreenPoint(camera, worldCorners[i]);
+      min = Vector2.Min(min, screenCorner);
+      max = Vector2.Max(max, screenCorner);
+    }
+
+    // After flipping y the highest screen point becomes the top edge, so the position is
+    // (min.x, Screen.height - max.y) and width and height are never negative.
+    return new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
   }
 
   public static void SetSize(this RectTransform trans, Vector2 newSize) {
